The multi-boiler T-piece predicates can only be asked about one exact combination, such as flow inlet or return outlet. Code that needs just one property, for example whether a segment is an inlet on either side, or whether it belongs to a multi-boiler T-piece at all, has to join the right predicates itself. That is easy to get wrong, since negating one predicate also matches ordinary parts. Please make it possible to ask for flow or return alone, for inlet or outlet alone, and for membership in general. The existing four checks must keep their results.

The four existing predicates answer one question each: flow inlet, flow outlet, return outlet and return inlet. According to the header comment, each one requires a VerzweigungsSegment whose main component is a HeizungsTstück with MehrkesselTstückDaten, then checks IstVorlaufTstück and looks in Eingänge or Ausgänge. Every answer therefore fixes two properties at once, namely the side and the direction. There is no way to ask for only one of them, and none to ask whether the part is such a segment at all.

A caller who cares about one property has to build the disjunction by hand. For the direction alone that means two calls, and for plain membership it means four. The tempting shortcut is a negation, and it is wrong. If IstMehrkesselVorlaufEingangsTstückSegment is false, the part may be a flow outlet, a return segment, a segment of an ordinary T-piece or something that is no segment at all. The comment in that predicate says that ordinary T-pieces return false, so a negated call lets all of them through.

I want five combined predicates beside the four. IstMehrkesselVorlaufTstückSegment and IstMehrkesselRücklaufTstückSegment leave the direction open. IstMehrkesselEingangsTstückSegment and IstMehrkesselAusgangsTstückSegment leave the side open. IstMehrkesselTstückSegment leaves both open. The names follow the existing pattern with the open part left out, so a reader who knows the four can guess the rest.

Each combined predicate is a plain disjunction of predicates that already exist. The alternative is to repeat the type tests and query the lists directly, for instance by testing Eingänge without looking at IstVorlaufTstück. That saves a call, but it creates a second definition of what counts as a multi-boiler segment, and the two definitions could drift apart. With composition, a combined predicate is true exactly when one of its parts is true, and a later correction in a basic predicate carries over without further work.

I also consider a single method that returns an enum role. It would suit a switch, but a caller who wants only the inlet property would still have to compare against two values, which is the same awkwardness in another form. It would also need a value for parts that have no role. Boolean predicates match the way this class is already used, so I stay with them.

Take a VerzweigungsSegment that is listed only in Eingänge of a HeizungsTstück whose IstVorlaufTstück is false. Today IstMehrkesselRücklaufEingangsTstückSegment gives true and IstMehrkesselVorlaufEingangsTstückSegment gives false, so a caller asking only about the inlet has to combine both. With the new predicates, IstMehrkesselEingangsTstückSegment, IstMehrkesselRücklaufTstückSegment and IstMehrkesselTstückSegment give true for this segment, while IstMehrkesselAusgangsTstückSegment and IstMehrkesselVorlaufTstückSegment give false.

The second case is a segment of an ordinary T-piece, where MehrkesselTstückDaten is null. The basic predicates compare the flag with true or with false rather than negating it, so null counts as neither flow nor return, and all four give false. A disjunction of false values is false, so all five new predicates also give false. This is the case in which a hand-written negation goes wrong, and here it needs no special handling. A segment that stood in both lists of one T-piece would count as inlet and as outlet, which is already what the basic predicates say about it.

The cost is small. For a part that matches nothing, IstMehrkesselTstückSegment runs all four basic checks, and for anything that is not a VerzweigungsSegment each of them should end at the type test. For a match, the short-circuiting operator stops at the first hit. The bodies and signatures of the four predicates stay as they are, so their callers get the same results. The header comment does have to change, because it speaks of four predicates and says that each one performs the checks itself. It still has to be checked that no other extension class or member for Einbauteil already uses one of the five names, though that is probably not the case.

A test should build one flow and one return T-piece with MehrkesselTstückDaten, each with one inlet and one outlet segment, and pin down all five new answers for the four segments. It should add a segment of a T-piece without MehrkesselTstückDaten and a part that is no VerzweigungsSegment, and expect false everywhere for both. That covers every branch of the disjunctions and guards against a swapped side or direction, which is the most likely slip with names this similar.

@@ -1,8 +1,9 @@
 /*
- * Four predicates tell whether a part is a branch segment of a multi-boiler T-piece, and which
- * role it has: flow or return, inlet or outlet. Each one requires a VerzweigungsSegment whose main
- * component is a HeizungsTstück with MehrkesselTstückDaten. It then checks the IstVorlaufTstück
- * flag and looks for the segment in the Eingänge or Ausgänge list.
+ * The predicates tell whether a part is a branch segment of a multi-boiler T-piece, and which
+ * role it has: flow or return, inlet or outlet. Each of the four basic ones requires a
+ * VerzweigungsSegment whose main component is a HeizungsTstück with MehrkesselTstückDaten. It then
+ * checks the IstVorlaufTstück flag and looks for the segment in the Eingänge or Ausgänge list.
+ * The combined ones only join basic ones and leave the side, the direction or both open.
  */
 using Talrovel.Core.Hydraulic.Bauteile.KomplexeBauteile;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.KomplexeBauteile;
@@ -13,6 +14,15 @@
 {
     public static class EinbauteilExtensions
     {
+        /// <summary>
+        /// Any segment of a multi-boiler T-piece, whether flow or return, inlet or outlet.
+        /// </summary>
+        public static bool IstMehrkesselTstückSegment(this Einbauteil einbauteil)
+        {
+            return einbauteil.IstMehrkesselVorlaufTstückSegment() ||
+                   einbauteil.IstMehrkesselRücklaufTstückSegment();
+        }
+
         public static bool IstMehrkesselVorlaufEingangsTstückSegment(this Einbauteil einbauteil)
         {
             // With no MehrkesselTstückDaten the null-conditional comparison is false, so ordinary
@@ -45,6 +55,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Inlet or outlet segment of a flow T-piece.
+        /// </summary>
+        public static bool IstMehrkesselVorlaufTstückSegment(this Einbauteil einbauteil)
+        {
+            return einbauteil.IstMehrkesselVorlaufEingangsTstückSegment() ||
+                   einbauteil.IstMehrkesselVorlaufAusgangsTstückSegment();
+        }
+
         public static bool IstMehrkesselRücklaufAusgangsTstückSegment(this Einbauteil einbauteil)
         {
             // The comparison with false, instead of a negation, keeps a null MehrkesselTstückDaten
@@ -58,6 +77,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Outlet segment of a multi-boiler T-piece, no matter whether flow or return.
+        /// </summary>
+        public static bool IstMehrkesselAusgangsTstückSegment(this Einbauteil einbauteil)
+        {
+            return einbauteil.IstMehrkesselVorlaufAusgangsTstückSegment() ||
+                   einbauteil.IstMehrkesselRücklaufAusgangsTstückSegment();
         }
 
         /// <summary>
@@ -76,5 +104,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Inlet or outlet segment of a return T-piece.
+        /// </summary>
+        public static bool IstMehrkesselRücklaufTstückSegment(this Einbauteil einbauteil)
+        {
+            return einbauteil.IstMehrkesselRücklaufEingangsTstückSegment() ||
+                   einbauteil.IstMehrkesselRücklaufAusgangsTstückSegment();
+        }
+
+        /// <summary>
+        /// Inlet segment of a multi-boiler T-piece, no matter whether flow or return.
+        /// </summary>
+        public static bool IstMehrkesselEingangsTstückSegment(this Einbauteil einbauteil)
+        {
+            return einbauteil.IstMehrkesselVorlaufEingangsTstückSegment() ||
+                   einbauteil.IstMehrkesselRücklaufEingangsTstückSegment();
+        }
     }
 }
